Loading a level routes every tile through four nearly identical branches. Each branch differs only in collision type, and the check for the 999 portal marker has no effect because both of its outcomes pass the same value. The repeated calls make it easy to change one case and miss another. Tile loading should read as a single rule, and tiles must come out exactly as they do now.

In `SetFromMap`, each cell first tests `passable[d2map[x, y]] != 1`. Inside both outcomes of that test it tests again whether `portalmap[x, y] == 999`, and every one of the four leaves calls `SetTile` with `d2map[x, y]` and `tileset`. The only real decision is the collision type: `Unpassable` when the passable entry is anything other than 1, and `Passable` otherwise. The portal test decides nothing. When the cell holds 999, the branch passes the literal 999. When it does not, the branch passes `portalmap[x, y]`, which is that same 999 in the first case. So the nested check is leftover noise, and anyone who later adjusts one `SetTile` call has to remember the other three.

My plan is to work out the collision type once, with a conditional on `passable[d2map[x, y]] == 1`, and then make one `SetTile` call that passes `portalmap[x, y]` unchanged. I considered keeping the 999 test so the marker stays visible in the code. A short comment saying that the marker is carried over as-is does that job without a branch. I am keeping the loop bounds on `Math.Sqrt(d2map.Length)` as they are. Switching to `GetLength` would read better, but it would change behaviour for a non-square array passed straight into this public method, and simplifying should not change behaviour. The order of evaluation also stays the same. The `passable` lookup still happens before the `portalmap` read, so an out-of-range tile index throws the same `IndexOutOfRangeException` at the same point.

`SetFromArray` has a smaller version of the same awkwardness. Its loop compares the int counter against `Math.Pow(size,2)`, which is a floating-point computation repeated on every iteration to get a square of an int. `size * size` says the same thing exactly. `size` is the truncated square root of an int array length, so the product cannot overflow. The bound and the entries that get copied stay identical.

Two example cells show the result. Take `passable` = {1, 0}. A cell with tile index 1 and portal 999 comes out `Unpassable` with portal 999 under the current branches, because the passable entry is 0, not 1, and the portal branch passes the literal 999. Under the single call the conditional also yields `Unpassable` and the call passes `portalmap[x, y]`, which is 999. A cell with tile index 0 and portal 3 comes out `Passable` with portal 3 both ways. For `SetFromArray`, a 100-entry array gives `size` 10. The loop runs i from 0 to 99 under `Math.Pow(10,2)` and under `10 * 10` alike, and an extra entry at index 100 in a 101-entry array is still ignored.

No caller needs to change. The game screen keeps calling `SetFromArray` with the same arguments and reads back the same `TileType` and `PortalIndex` values. A useful test would load a small square array where the portal values include 999 and other numbers, and the passable table includes 1 and other values. It would then check each resulting tile's collision type, index and portal index, covering all four combinations that the old branches handled separately.

@@ -78,7 +78,7 @@
             int[,] d2map = new int[size,size];
             int[,] portalmap = new int[size,size];
 
-            for(int i = 0; i < Math.Pow(size,2); i++)
+            for(int i = 0; i < size * size; i++)
             {
                 // Entry i goes to [i / size, i % size]; with size 10, entry 23 lands at [2, 3].
                 int row = i / size;
@@ -103,30 +103,12 @@
                     // passable is indexed by tile index, so every tile index must fall within its
                     // length. A value of 1 makes the tile passable, and anything else makes it
                     // unpassable.
-                    if (passable[d2map[x, y]] != 1)
-                    {
-                        if(portalmap[x,y] == 999)
-                        {
-                            SetTile(y, x, d2map[x, y], tileset, Tile.CollisionType.Unpassable, 999);
-                        }
-                        else
-                        {
-                            SetTile(y, x, d2map[x, y], tileset, Tile.CollisionType.Unpassable, portalmap[x, y]);
-                        }
-                    }
-                    else
-                    {
-                        if(portalmap[x,y] == 999)
-                        {
-                            SetTile(y, x, d2map[x, y], tileset, Tile.CollisionType.Passable, 999);
-                        }
-                        else
-                        {
-                            SetTile(y, x, d2map[x, y], tileset, Tile.CollisionType.Passable, portalmap[x, y]);
+                    Tile.CollisionType tileType = passable[d2map[x, y]] == 1
+                        ? Tile.CollisionType.Passable
+                        : Tile.CollisionType.Unpassable;
 
-                        }
-                        
-                    }
+                    // The portal value is carried over as is, including the 999 marker.
+                    SetTile(y, x, d2map[x, y], tileset, tileType, portalmap[x, y]);
                 }
             }
         }
